The banner hint in BannerTextBox goes stale in two ways. Changing BannerText, BannerFont or BannerForeColor on a visible box does nothing until some other paint happens. Also, the hint font is captured once in the constructor. If the box's Font changes later, for example when it inherits a parent form's font, the hint keeps the old font. The hint should update right away and follow the box's font unless one is set.

The three banner properties are plain field setters. Only the native paint path draws the hint: WndProc lets WM_PAINT through and then calls PaintCueBanner. Assigning a new BannerText at runtime therefore updates the field but leaves the old hint on screen. The new text appears only when something unrelated invalidates the box, such as focus moving in and out. The same is true of BannerFont and BannerForeColor.

The font problem sits in the constructor, which runs `BannerFont = this.Font`. At that point the box has no parent, so this.Font is the default control font. Take the usual case where the box is added to a form whose Font is, say, 12pt. The box's own Font then becomes 12pt through ambient inheritance, but bannerFont still holds the 8.25pt object captured earlier. The hint is drawn in a smaller font than the text the user will type. Designer-assigned fonts arrive after construction too, so they run into the same thing.

I don't want to keep a snapshot and refresh it from OnFontChanged, because that would overwrite a font the user set on purpose. Instead, bannerFont stays null unless someone assigns it, and the getter returns `this.bannerFont ?? this.Font`. PaintCueBanner already reads the property, so it always sees the current effective font. Assigning null goes back to following the box font. The description text says so. For the designer, I add ShouldSerializeBannerFont and ResetBannerFont, which the designer finds by name. Without them, it would serialize the inherited font as an explicit value and freeze it again. The constructor keeps setting BannerForeColor to SystemColors.GrayText, so the color default does not change.

Each setter calls this.Invalidate(). Before the handle exists, Invalidate does nothing, which matters because the example program sets BannerText in an object initializer right after construction. Once the box is visible, the resulting WM_PAINT goes through the existing path. If the box is focused or has text, PaintCueBanner returns early and nothing extra is drawn. The header comment's statement that the hint font defaults to the box's own font becomes more accurate, so it needs no change.

One behavior change callers can notice: BannerFont's getter now returns the box's current Font when no font was set, rather than a copy captured at construction. Tests should pin down four things. A fresh box reports BannerFont equal to Font. After the parent font changes to 12pt, BannerFont reports the 12pt font. An explicitly assigned font survives a later Font change. Assigning null makes BannerFont track Font again. A visible-control test could also check that setting BannerText causes a repaint without any focus change.

@@ -23,16 +23,21 @@
             }
             set {
                 this.bannerText = value;
+                // show the new hint right away instead of at the next unrelated paint
+                this.Invalidate();
             }
         }
-        [Description("The Font of the hint displayed by the TextBox.")]
+        [Description("The Font of the hint displayed by the TextBox. Null follows the TextBox's own Font.")]
         [Category("Banner")]
         public Font BannerFont {
             get {
-                return this.bannerFont;
+                // Without an explicit font the hint follows the box's current Font, which may
+                // change after construction (ambient font from the parent, designer settings).
+                return this.bannerFont ?? this.Font;
             }
             set {
                 this.bannerFont = value;
+                this.Invalidate();
             }
         }
         [Category("Banner"), Description("The color of the hint display by the TexBox.")]
@@ -42,11 +47,21 @@
             }
             set {
                 this.bannerForeColor = value;
+                this.Invalidate();
             }
         }
 
+        // Found by name by the designer: only an explicitly set banner font is serialized.
+        private bool ShouldSerializeBannerFont() {
+            return this.bannerFont != null;
+        }
+
+        private void ResetBannerFont() {
+            this.bannerFont = null;
+            this.Invalidate();
+        }
+
         public BannerTextBox() {
-            BannerFont = this.Font;
             BannerForeColor = SystemColors.GrayText;
         }
 
